The shared layout values offer an etched line border with only one amount of padding, 10 pixels, through etchedBorder10. Plain empty borders come in several sizes, so a pane that pads by 5 pixels and wants a visible frame has to assemble its own compound border or accept wider padding than its neighbours.

Please offer etched borders for 0, 5, 15 and 20 pixels of padding too, available to callers as etchedBorder0, etchedBorder5, etchedBorder15 and etchedBorder20. They should be shared objects like the existing one, and etchedBorder10 must look exactly as it does today.

The class hands out one etched border, etchedBorder10, and it is built as a CompoundBorder with a fresh EtchedBorder on the outside and emptyBorder10Value on the inside. Right before it the constructor assigns empty borders of 10, 15 and 20 pixels, so the padding exists in more than one size, but the etched form exists only for the 10-pixel case. Nothing in the construction is specific to 10; the other sizes were simply never offered.

That matters because the panes do not all pad by the same amount. InspectRolePane and InspectRoleRelationPane set emptyBorder5, while several others use aliases for the 10-pixel padding. If one of the 5-pixel panes wants a frame today, its author either switches to etchedBorder10 and doubles the padding, or writes a compound border in the pane itself. The second choice defeats the purpose of keeping shared values here, since each pane then carries its own copy of the recipe.

Numbers make the gap plain. Swing's EtchedBorder takes 2 pixels per side, so etchedBorder10 reports insets of 12 on every side. The 5-pixel counterpart should report 7, but at present etchedBorder5 does not exist and a pane naming it does not compile. With the new members, etchedBorder5 gives 7, etchedBorder15 gives 17 and etchedBorder20 gives 22. The zero-padding one gives 2, which is just the line with the content right against it. etchedBorder10 keeps its constructor call as it stands and still gives 12.

I considered a method that takes the padding as a number. It would cover any size, but it would either return a new object on each call or need a cache behind it, and neither fits a class whose borders are built once into fields and read through properties. Four more fields with four more properties follow the pattern etchedBorder10 already sets, and a caller who knows one name can guess the others. I stop at 0, 5, 15 and 20 so that the sizes match the empty borders and no new spacing is introduced.

For the inner part I reuse the existing empty border fields and do not construct new EmptyBorder objects. The 10-pixel version already works that way, and it ties each framed padding to the plain padding of the same size. I also give every compound its own EtchedBorder. One instance could serve all five, but that would mean altering the etchedBorder10 line for a negligible saving, and I want that line left alone.

Order of construction is the one real trap. CompoundBorder accepts a null inner border without complaint, so if etchedBorder5Value were built before emptyBorder5Value was assigned, nothing would throw; the pane would just show insets of 2 where 7 is expected. The assignments for 10, 15 and 20 sit directly above the etched section. The ones for 0 and 5 probably come just before them in ascending order, which is worth confirming. The comment at that spot warns about emptyBorder10Value alone, so it has to speak for all the sizes, and the class header, which says the etched border reuses the 10-pixel empty border, needs the same correction.

There is also a limit that carries over unchanged. The backing fields are internal and can be reassigned, and a compound border holds on to the object it was given. If some code in the assembly later replaced emptyBorder5Value, etchedBorder5 would keep the old padding, just as etchedBorder10 would for its own. I see no reason to treat the new sizes differently, and the sharing rule is the same too: every read of a property returns the same object.

A test should read the border insets of all five etched borders and expect 2, 7, 12, 17 and 22 on each side, which catches both a mismatched size and, for every size but 0, a null inner border. It should also cast each to CompoundBorder and check that the inside border is the very object returned by the empty border property of that size, and that two reads of one property return the same reference. The 12 for etchedBorder10 is the check that existing behaviour holds.

@@ -3,8 +3,8 @@
  * and fonts. The static constructor builds every value once into internal static fields, and each
  * public property hands back the field's current object, so every caller gets the same instance.
  * The alias properties at the top forward through those properties and resolve to the same
- * objects. The etched border reuses the 10-pixel empty border, so the constructor has to build
- * that one first.
+ * objects. Each etched border reuses the empty border of the same size, so the constructor has to
+ * build the empty borders first.
  */
 namespace es.quatavan.welvinia.melbevan.islander
 {
@@ -57,7 +57,11 @@
         internal static javax.swing.border.Border emptyBorder10Value;
         internal static javax.swing.border.Border emptyBorder15Value;
         internal static javax.swing.border.Border emptyBorder20Value;
+        internal static javax.swing.border.Border etchedBorder0Value;
+        internal static javax.swing.border.Border etchedBorder5Value;
         internal static javax.swing.border.Border etchedBorder10Value;
+        internal static javax.swing.border.Border etchedBorder15Value;
+        internal static javax.swing.border.Border etchedBorder20Value;
         internal static javax.swing.border.Border raisedBorderValue;
         internal static javax.swing.border.Border lightLoweredBorderValue;
         internal static javax.swing.border.Border loweredBorderValue;
@@ -273,11 +277,43 @@
 			}
 		}
 
+		public static javax.swing.border.Border etchedBorder0
+		{
+			get
+			{
+				return etchedBorder0Value;
+			}
+		}
+
+		public static javax.swing.border.Border etchedBorder5
+		{
+			get
+			{
+				return etchedBorder5Value;
+			}
+		}
+
 		public static javax.swing.border.Border etchedBorder10
 		{
 			get
 			{
 				return etchedBorder10Value;
+			}
+		}
+
+		public static javax.swing.border.Border etchedBorder15
+		{
+			get
+			{
+				return etchedBorder15Value;
+			}
+		}
+
+		public static javax.swing.border.Border etchedBorder20
+		{
+			get
+			{
+				return etchedBorder20Value;
 			}
 		}
 
@@ -410,11 +446,15 @@
 				emptyBorder10Value = new javax.swing.border.EmptyBorder(10, 10, 10, 10);
 				emptyBorder15Value = new javax.swing.border.EmptyBorder(15, 15, 15, 15);
 				emptyBorder20Value = new javax.swing.border.EmptyBorder(20, 20, 20, 20);
-				// Places an etched line outside the 10-pixel padding. It relies on
-				// emptyBorder10Value already being assigned a few lines above; moving this line
-				// ahead of that assignment would build the compound border with a null inner
+				// Each one places an etched line outside the padding of the same size. They rely on
+				// the empty borders already being assigned a few lines above; moving these lines
+				// ahead of those assignments would build the compound borders with a null inner
 				// border.
+				etchedBorder0Value = new javax.swing.border.CompoundBorder(new javax.swing.border.EtchedBorder(), emptyBorder0Value);
+				etchedBorder5Value = new javax.swing.border.CompoundBorder(new javax.swing.border.EtchedBorder(), emptyBorder5Value);
 				etchedBorder10Value = new javax.swing.border.CompoundBorder(new javax.swing.border.EtchedBorder(), emptyBorder10Value);
+				etchedBorder15Value = new javax.swing.border.CompoundBorder(new javax.swing.border.EtchedBorder(), emptyBorder15Value);
+				etchedBorder20Value = new javax.swing.border.CompoundBorder(new javax.swing.border.EtchedBorder(), emptyBorder20Value);
 				// A plain raised bevel, taking its highlight and shadow colours from the component
 				// it surrounds.
 				raisedBorderValue = new javax.swing.border.BevelBorder(javax.swing.border.BevelBorder.RAISED);
